When a user steps through points with PageUp and PageDown, switching to another dataset keeps the point's index. If the datasets are sampled differently, the label jumps to an unrelated place on the X axis, so curves cannot be compared at the same position. Add an option, `MatchXOnDatasetSwitch`, off by default, that makes both keys land on the point of the new dataset whose X is closest to that of the current point. Points with no usable coordinates must not be chosen. If no match is possible, the switch behaves as it does today, as it does with the option off.

PageUp and PageDown move the selection to another dataset, and both finish in the same way: if `_index` is at or past the number of Y values in the new dataset, it becomes the last index there, otherwise it is left alone. The index is the only thing carried across. Nothing in either place looks at where the point lies on the X axis.

That works when all datasets share the same X values, because index 8 then means the same position everywhere. It fails when one curve is sampled more densely than another or starts at a different X. A user who wants to read two curves at one position has to switch and then hunt along the new curve for the matching point.

Take a dataset A with 100 points at X = 0, 0.25, 0.5 and so on, and a dataset B with 20 points at X = 0, 1, 2 up to 19. At index 40 in A the X value is 10. Under the present lines 40 is not below 20, so the index becomes 19 and the label sits at X = 19. With matching enabled the search finds index 10 in B, where X is exactly 10.

The smaller index shows the problem more clearly, because clamping plays no part. At index 8 in A, X is 2. Today the index stays 8, which in B means X = 8. With the option on, the result is index 2 and X = 2. The clamp is therefore not the real cause; the cause is that an index is treated as if it were a position.

I make this an option rather than replacing the behaviour. Keeping the index is reasonable for datasets that are parallel lists of samples, and it is what the keys do now. `StepThroughData3D` derives from this class, and for three coordinates X alone may be a poor measure of closeness. The plot control also creates the interaction with its parameterless constructor, so a property that defaults to false leaves that construction and its results as they are.

A modifier key would be the other obvious way in, since the forward and backward keys already respond to modifiers. I prefer a property because a held Shift or Ctrl together with a page key does nothing different today, and changing that would affect everyone, including the 3D variant. A property also sits naturally beside `KeyCodeBackResponse`, which is already how the class is configured. An application can still tie it to a menu item or a key of its own.

Both keys need the same rule, so I put the choice of index in one private method, `UpdateIndexAfterSwitch`, and call it from both cases with `startDS`. It can read the old X at that moment because `_index` has not been altered yet and `startDS` still identifies the dataset that was left. The clamp moves into that method with the same comparison and the same result, so with the option off both keys give the index they give now.

If the search ends at the dataset it began with, matching must not run. Suppose X values repeat, for instance a vertical segment where indices 2 and 5 share one X. Searching the same dataset would move the selection from 5 to 2 even though no switch took place. Comparing `_datasetIndex` with `startDS` avoids that, and the index then only goes through the old clamp.

Missing values need care as well. A target point whose Y is NaN is skipped, since a label there would probably have nowhere to go. A NaN in the target's X, or in the current point's own X, makes the distance NaN, and a strict less-than comparison against it is false, so no such point is picked. If nothing qualifies, the search returns -1 and the clamp decides. The same happens if the old index no longer lies within its dataset, which I check before reading the X value.

Distance is the squared difference in X, which orders points the same way as the absolute difference. I do not use screen pixels here: only one axis matters, and world values keep the result independent of zoom. The whole target dataset is scanned instead of using a binary search, because nothing guarantees that X values are sorted. One pass per key press should be cheap enough. It also means the nearest point may lie outside the zoomed range, just as it can when only the index is kept.

Equal distances go to the lower index. At index 50 in A, X is 12.5, halfway between indices 12 and 13 in B, and the result is 12. Going back from there matches X = 12 and gives index 48 in A, not 50. Each switch starts from the point now selected, so a round trip through a coarser dataset can drift slightly. Remembering the first X would prevent this, but then every other key and click would have to discard or renew that memory, and the label would no longer be the sole reference. I accept the drift and keep the rule simple.

Tests should pin the default first: with the option off, index 40 in A becomes 19 in B, and index 8 stays 8. With it on, those become 10 and 2 for both PageUp and PageDown. Further cases should cover the tie at 12.5, a nearest point with a NaN Y where the next nearest must win, a target with only NaN values falling back to the clamp, and repeated X values when no other dataset is visible. An existing test already sends PageUp to a fresh instance and looks for labels by `TagName`, so the same approach can read the 1-based index from the label text.

@@ -2,7 +2,8 @@
  * Lets the user pick a data point on a 2D plot and step through points, showing an arrow label
  * with the point's 1-based index and formatted coordinates. A click selects the on-screen point
  * nearest the cursor among visible, non-fixed datasets. Keys and the wheel move the index within
- * the dataset, jump to its ends or switch to another visible dataset. Every change goes through
+ * the dataset, jump to its ends or switch to another visible dataset. A switch keeps the index,
+ * or goes to the point with the closest X if MatchXOnDatasetSwitch is set. Every change goes through
  * UpdateArrowItem, which removes each TagName-tagged label from all datasets and adds one new
  * label. Once a selection starts, the class subscribes to the datasets' change event, and any
  * change resets the selection. Insert copies the current label as a separate, permanent item.
@@ -28,6 +29,10 @@
         /// </summary>
         private Keys _keyCodeBack;
         /// <summary>
+        /// Whether a dataset switch looks for the closest X instead of keeping the index.
+        /// </summary>
+        private bool _matchXOnDatasetSwitch = false;
+        /// <summary>
         /// Taken from the control on every mouse down and key down, and used afterwards by
         /// UpdateArrowItem and the event handler.
         /// </summary>
@@ -75,6 +80,22 @@
             set
             {
                 _keyCodeBack = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, PageUp and PageDown select the point of the new dataset whose X value is
+        /// closest to that of the current point. If false (default), they keep the point's index.
+        /// </summary>
+        public bool MatchXOnDatasetSwitch
+        {
+            get
+            {
+                return _matchXOnDatasetSwitch;
+            }
+            set
+            {
+                _matchXOnDatasetSwitch = value;
             }
         }
 
@@ -239,6 +260,59 @@
                         "UserItem", pos, item.Text, Color.Black), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets _index after a move from startDS to the dataset now in _datasetIndex. X is not
+        /// matched if the search ended where it started, as repeated X values could then move the
+        /// selection within the same dataset.
+        /// </summary>
+        private void UpdateIndexAfterSwitch(int startDS)
+        {
+            int closest = -1;
+            if (_matchXOnDatasetSwitch && _datasetIndex != startDS)
+            {
+                closest = FindClosestIndexByX(startDS);
+            }
+
+            if (closest != -1)
+            {
+                _index = closest;
+            }
+            else if (_index >= _plot.Datasets[_datasetIndex].Y.Values.Count)
+            {
+                _index = _plot.Datasets[_datasetIndex].Y.Values.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the current dataset whose X is closest to the X of point _index in
+        /// startDS, or -1 if there is none. NaN points never match; the first of equally near
+        /// points wins.
+        /// </summary>
+        private int FindClosestIndexByX(int startDS)
+        {
+            int closest = -1;
+            if (_index < _plot.Datasets[startDS].Y.Values.Count)
+            {
+                SequenceAdapter2D source = new SequenceAdapter2D(
+                    _plot.Datasets[startDS].X.Values, _plot.Datasets[startDS].Y.Values);
+                SequenceAdapter2D target = new SequenceAdapter2D(
+                    _plot.Datasets[_datasetIndex].X.Values, _plot.Datasets[_datasetIndex].Y.Values);
+                double minDistance = double.MaxValue;
+
+                for (int i = 0; i < _plot.Datasets[_datasetIndex].Y.Values.Count; i++)
+                {
+                    double x = target.X(i) - source.X(_index);
+                    // A NaN distance fails the comparison as well.
+                    if (!double.IsNaN(target.Y(i)) && x * x < minDistance)
+                    {
+                        closest = i;
+                        minDistance = x * x;
+                    }
+                }
+            }
+            return closest;
         }
 
         public override void DoKeyDown(KeyEventArgs ke, UserControl ctr)
@@ -317,12 +391,9 @@
                                         break;
                                     }
                                 }
-                                // The kept index is clamped to the new dataset: index 50 in a
-                                // dataset of 20 values becomes 19.
-                                if (_index >= _plot.Datasets[_datasetIndex].Y.Values.Count)
-                                {
-                                    _index = _plot.Datasets[_datasetIndex].Y.Values.Count - 1;
-                                }
+                                // Unless X is matched, the kept index is clamped to the new
+                                // dataset: index 50 in a dataset of 20 values becomes 19.
+                                UpdateIndexAfterSwitch(startDS);
                             }
                             break;
                         case Keys.PageDown:
@@ -347,10 +418,7 @@
                                     }
                                 }
 
-                                if (_index >= _plot.Datasets[_datasetIndex].Y.Values.Count)
-                                {
-                                    _index = _plot.Datasets[_datasetIndex].Y.Values.Count - 1;
-                                }
+                                UpdateIndexAfterSwitch(startDS);
                             }
                             break;
                         default:
